When OK is pressed and validation refuses it, the dialog box stays open but its result still says OK. If the box then goes away without another button press, the caller can take rejected input as confirmed. After an OK that is refused, or whose validation fails with an exception, the result should read as cancelled again. An accepted OK, Cancel and Help should report what they do today.

`OnButtonClicked` writes the pressed index into `Result[0]` before it knows what the press leads to. For OK it then asks `ValidateDialog`, and a false answer only keeps `bCloseDialogBox` false. Nothing takes the index back, so an open dialog box whose input has just been rejected carries the same value as one that was confirmed. `BuildLayout` already treats 0 as the resting value, so that a box shown again reads as cancelled, but that reset only helps when the layout is built, not after a refusal in the middle of a session.

This matters whenever the box disappears by a route other than the command bar, probably the window's own close command or a parent closing it. With the index 1 and a `ValidateDialog` that returns false, the slot holds 1 now and keeps it; with the new lines it holds 1 during validation and 0 afterwards. With the index 1 and a validation that returns true, the slot holds 1 in both cases and the box closes. Panels such as `FileDialogPanel` and `VersionSelectPopupPanel` override `ValidateDialog`, so refusals are a realistic path and not just a theoretical one.

The obvious alternative is to store the index only after validation succeeds. I prefer not to, because an override may look at `Result[0]` while it validates, and it should keep finding 1 there. Putting the value back afterwards leaves that order alone. I do it in a `finally`, since an exception thrown by an override leaves the same stale 1 behind: `bCloseDialogBox` starts as false and only becomes true when validation returns true, so one test covers both refusal and failure. The exception itself still propagates as before.

The reset is the one `BuildLayout` performs, including its tolerance for a null `Result`, so I move it into a small private helper used from both places. That tolerance is useful in the `finally` too: if an override cleared `Result` and then threw, a second exception there would hide the first. I leave Help and unknown indexes as they are. Their recorded value is not the OK index, so it cannot pass for a confirmation, and a derived panel may rely on reading it while the box is open. The comment on the early store needs to mention that a refused OK is taken back.

Tests should pin down a refused OK leaving 0 with the box still open, a throwing validation leaving 0 and letting the exception through, an accepted OK leaving 1, and a refused OK followed by an accepted one ending at 1. An override that reads `Result[0]` during validation should still get 1. One thing still has to be checked: whether any override closes the box itself or writes its own value to slot 0 and then returns false, because that value would now be replaced by 0.

@@ -57,10 +57,17 @@
         {
             base.BuildLayout(context);
 
+            // A dialog box shown again reads as cancelled until a button is pressed.
+            ResetClickedButtonIndex();
+        }
+
+        /// <summary>
+        /// Puts the clicked button index, held in slot 0 of the result, back to 0 (cancel)
+        /// </summary>
+        private void ResetClickedButtonIndex()
+        {
             if (Result != null)
             {
-                // Slot 0 holds the clicked button index. Resetting it to 0 (cancel) means a dialog
-                // box shown again reads as cancelled until a button is pressed.
                 Result[0] = 0;
             }
         }
@@ -91,13 +98,25 @@
 			bool bCloseDialogBox  = false;
 
 			// The raw index is stored before dispatch, so an index other than 0, 1 or 2 is still
-			// recorded while the dialog stays open.
+			// recorded while the dialog stays open. Only an OK that is not accepted is taken back.
 			Result[0] = result;
 			switch (result)
 			{
 				case 1: // Ok
 					// The dialog closes after OK only when ValidateDialog returns true.
-					bCloseDialogBox = ValidateDialog();
+					try
+					{
+						bCloseDialogBox = ValidateDialog();
+					}
+					finally
+					{
+						// Validation refused or threw: the dialog stays open and must not
+						// read as confirmed if it is closed without another button press.
+						if (!bCloseDialogBox)
+						{
+							ResetClickedButtonIndex();
+						}
+					}
 					break;
 
 				case 0:	// Cancel
